Any fade, scale, move or rotation started with a duration of zero produces garbage for one frame. The first pass through the animation loop divides zero by zero, so colors, scales, positions and rotations are written as NaN before the end value is applied a frame later. Positions and rotations may also raise invalid-input errors. Sprite cross-fades with a zero total time hit the same problem twice.

A zero-length animation should simply show its end value from its first frame. Callbacks should still run when they do today, and non-zero durations must behave exactly as now.

Every coroutine in this helper that takes a `time` argument has the same shape, except the camera zoom. It sets `t` to zero and loops while `t <= time`. Inside the loop it computes `float percentage = t / time;` and writes a lerp toward `end` at that fraction. It then yields, adds `Time.deltaTime` to `t`, and after the loop writes `end` exactly and runs the callback. That covers the three color fades (Image, SpriteRenderer, Camera background), both scale coroutines, both plain moves, both "slerp" moves and the rotation.

The weak spot is the first pass through the loop when `time` is zero. The condition `0 <= 0` holds, so the body runs and `percentage` becomes `0 / 0`, which is NaN in float arithmetic. The Unity lerp functions clamp their fraction with `Mathf.Clamp01`. That function only compares against 0 and 1, and both comparisons are false for NaN, so the NaN passes straight through. `Color.Lerp`, `Vector3.Lerp` and `Quaternion.Euler(Vector3.Lerp(...))` all return values made of NaN, and the code assigns them to the target.

For colors the result is a frame with a nonsensical tint. For `localScale`, `localPosition`, `anchoredPosition` and `localRotation`, Unity probably reports an invalid-input error for NaN vectors, or at best places the object somewhere meaningless for one frame. On the next frame `t` grows past zero, the loop ends, and `end` is written, so the state heals itself. That is why the problem is easy to miss.

Zero durations are not exotic here. The sprite cross-fades pass `time / 2` to each half, so a caller asking for an instant sprite swap with time 0 gets two NaN frames, one on the fade-out and one on the fade-in. Any caller that computes a duration, the way the shaker divides its time by four, can land on zero.

Negative durations behave differently and are not a problem. `0 <= -1` is false, so the loop never runs and `end` is written straight away, then the callback runs, all without a yield. I want to keep that exactly as it is.

The fix I want is a single place that turns elapsed time and duration into a fraction. It returns `t / time` when `time` is positive and 1 otherwise. Every `percentage` in those ten loops then comes from it. A zero-length animation then writes its end value on the first pass, yields one frame as it does today, writes `end` again after the loop and runs the callback. The callback timing does not move by even a frame, which matters for the chained cross-fade and for anything callers sequence behind it.

I considered two alternatives. The first was an early exit at the top of each coroutine when `time` is zero: write `end`, run the callback, return. That would change timing, because the callback would then run synchronously inside `FadeTo` or `MoveTo` instead of on the next frame. In the cross-fade it would also turn the out-and-in chain into a nested synchronous call. That is a behaviour change nobody asked for, and it would add more lines in ten places than one shared calculation.

The second alternative was to clamp `time` up to a tiny epsilon. The first frame would then still show the start value, since `0 / epsilon` is 0, so a zero-length fade would be visible as one frame of the old state rather than the new one. It would also make negative durations enter the loop where today they skip it. Branching on `time > 0` inside the fraction calculation leaves every positive duration computing exactly `t / time`, as now.

The "slerp" moves need one more check because of their early break. There the fraction is also compared against 0.95. Today NaN fails that comparison, so the loop relies on the `t <= time` condition to end. With the fix the fraction is 1, the object is lerped fully to `end` on the first pass, and `1 > 0.95` breaks the loop. The result is the same one-frame path as the plain moves. For positive durations nothing changes, because the fraction is the same `t / time` the break already tested.

Two examples. Take `FadeTo(image, white, clear, 0f)`. Today the first frame assigns a color whose four channels are NaN, the next frame assigns clear, and the callback runs. With the fix the first frame assigns clear, the next frame assigns clear again, and the callback runs on the same frame as before. Now take `MoveTo(obj, (0,0,0), (10,0,0), 0f)`. Today the first frame tries to set `localPosition` to (NaN, NaN, NaN); with the fix it sets (10,0,0). For a one-second move with 0.25 s frames, the fractions are 0, 0.25, 0.5, 0.75 and 1.0 both before and after, as the Image fade comment already spells out.

The camera zoom stays out of scope. It advances `t` by `Time.deltaTime / time` rather than dividing `t` by `time`. With a zero duration that usually yields infinity, which `Mathf.Lerp` clamps to the target, so it does not produce NaN the way the other loops do. It works on a different formula and I am leaving it alone. The comment on the Image fade says "with time 0 the body still runs once". That stays true, but I will extend it to say the run now applies `end` directly, so the comment does not suggest a meaningless lerp. The new calculation is private and static and takes no instance state, so no caller or public signature changes.

A test should start each kind of animation with time 0 on a fresh target. It should assert that after the first frame the color, scale, position or rotation already equals `end`, with no NaN components. It should also check that the callback fires after exactly one further frame. A second case should run a positive duration with fixed deltas and confirm the intermediate values match `t / time` as before. A negative duration should still apply `end` and fire the callback immediately. A sprite cross-fade with time 0 should end with the new sprite at full alpha and never show NaN.

@@ -25,6 +25,15 @@
         instance = instance == null ? this : instance;
     }
 
+    /// <summary>
+    /// Fraction of an animation of length time reached after t seconds. A zero or negative
+    /// length counts as already finished, so the loops never divide zero by zero and write NaN.
+    /// </summary>
+    private static float Progress(float t, float time)
+    {
+        return time > 0.0f ? t / time : 1.0f;
+    }
+
     public void FadeTo(Image image, Color start, Color end, float time, Action Callback = null)
     {
         StartCoroutine(FadingTo(image, start, end, time, Callback));
@@ -34,10 +43,11 @@
     {
         float t = 0.0f;
         // With time 1 and 0.25 s frames the color is set at 0, 0.25, 0.5, 0.75 and 1.0 of the way,
-        // then t reaches 1.25 and the loop exits; with time 0 the body still runs once.
-        while (t <= time)
-        {
-            float percentage = t / time;
+        // then t reaches 1.25 and the loop exits; with time 0 the body still runs once and applies
+        // end directly.
+        while (t <= time)
+        {
+            float percentage = Progress(t, time);
             image.color = Color.Lerp(start, end, percentage);
             yield return null;
             t += Time.deltaTime;
@@ -61,7 +71,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             rend.color = Color.Lerp(start, end, percentage);
             yield return null;
             t += Time.deltaTime;
@@ -84,7 +94,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             // Same timing as the Image fade, applied to the camera's backgroundColor.
             cam.backgroundColor = Color.Lerp(start, end, percentage);
             yield return null;
@@ -152,7 +162,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             // Sets scale relative to the parent.
             obj.transform.localScale = Vector3.Lerp(start, end, percentage);
             yield return null;
@@ -176,7 +186,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             // Same loop as the GameObject version, writing the RectTransform's localScale
             // directly.
             rect.localScale = Vector3.Lerp(start, end, percentage);
@@ -201,7 +211,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             // Moves in the parent's space.
             obj.transform.localPosition = Vector3.Lerp(start, end, percentage);
             yield return null;
@@ -230,7 +240,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             obj.transform.localPosition = Vector3.Lerp(obj.transform.localPosition, end, percentage);
             yield return null;
             t += Time.deltaTime;
@@ -261,7 +271,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             // anchoredPosition is a Vector2, so end's z is dropped when the result is assigned
             // back.
             rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, end, percentage);
@@ -291,7 +301,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             rect.anchoredPosition = Vector3.Lerp(start, end, percentage);
             yield return null;
             t += Time.deltaTime;
@@ -314,7 +324,7 @@
         float t = 0.0f;
         while (t <= time)
         {
-            float percentage = t / time;
+            float percentage = Progress(t, time);
             // Euler angles are lerped per component, so 0 to 360 on z makes a full turn rather
             // than taking the shortest rotation.
             obj.transform.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, percentage));
